The rate popup for a gacha lists every rate block fully expanded. That means the normal rates, the fixed-draw rates, and for a step-up gacha every step plus its fixed draw. Each block holds an overview and one section per rarity, so the popup grows very long and the block a player wants is hard to find.

Each block should fold to just its header and unfold when its title area is tapped. A listing should open with only its first block unfolded: the normal rates, or step 1. Fixed-draw blocks and later steps should start folded.

A prefab with no tap target must still show everything, as it does today.

Today `GachaRateGroup` has no notion of being folded. Each setter (`SetNormal`, `SetNormalFixed`, `SetStepup`, `SetStepupFixed`) sets the title's visibility, fills the description text and then calls `SetCommon`. `SetCommon` destroys whatever sits under `contentParent` and builds an overview plus one `GachaRateRarityGroup` per rarity group. `Update` then sizes the block every frame as the title height plus the content height plus 40, and writes the result into both `layoutElement.preferredHeight` and `rectTransform.sizeDelta`. All content is always laid out and always counted.

The popup builds these blocks in sequence: a normal block, then a fixed-draw block, and for step-up gachas one block per step plus a fixed-draw block. The size of the popup is therefore roughly the number of blocks times a full rate table. Nothing in this class lets a block shrink to its header, and that is the gap.

The header already exists as a distinct area (`titleAreaRect`, holding the title and description texts). The content already lives under one parent (`contentParent`). That split gives a natural fold point: hiding `contentParent` leaves exactly the header. I fold by deactivating `contentParent.gameObject` rather than destroying and rebuilding its children. Unfolding is then instant, and the rarity groups keep whatever state `SetData` gave them.

An alternative the code hints at is toggling each created `GachaRateRarityGroup` individually, keeping the overview always visible. That would need me to hold references to objects of a type whose members I would have to assume. It would also still leave the overview's height in the sum. Hiding the whole content parent touches only `RectTransform` and `GameObject`, which this file already uses. It also gives a clean definition of a folded block as its header alone.

The tap target needs a new serialized `Button` field. `UnityEngine.UI` is already imported. UniRx is imported but unused in this class, and its `OnClickAsObservable().Subscribe(...).AddTo(this)` pattern is the idiomatic way to wire the click so that the subscription dies with the component. I subscribe in `Awake`. Instantiating the prefab in `Create` runs `Awake` before any setter is called, at least when the prefab's own object is active, which is probably the case since `SetActive` toggles a separate `root` child. Two optional mark objects can show the unfolded and folded state; both are null-checked, because a prefab need not have them.

The most important edge case is a prefab that has no toggle button assigned. If such a block started folded, the player could never open it, and the rates would be hidden outright. I therefore separate the requested state `expanded` from the effective state, `IsContentShown => expanded || btnToggle == null`. Without a button, every block stays unfolded, exactly as today. Both the activation of `contentParent` and the height calculation read the effective state, not the raw flag.

The height calculation must change as well, and not merely for cosmetic reasons. Once `contentParent` is inactive, whatever drives its `sizeDelta` (most likely a content size fitter on it) stops running, so `sizeDelta.y` keeps its last value. If `Update` kept adding `contentParent.sizeDelta.y`, a folded block would keep its full height with an empty hole below the header. `Update` therefore uses 0 for the content when it is not shown. Take a title of 60 and content of 500. Today the result is always 60 + 500 + 40 = 600. With the change it is still 600 when unfolded and 60 + 0 + 40 = 100 when folded. Without a toggle button it is 600 in both states. The comment in `Update` gets the folded figure so that it stays accurate.

The initial state comes from the role of each block in a listing. `SetCommon` gains a parameter for it, sets `expanded`, and applies it before it builds the children. Every setter passes its choice. `SetNormal` passes true. `SetNormalFixed` and `SetStepupFixed` pass false. `SetStepup` passes `step == 1`. This matches the rule already used for the title, which shows only in the block that starts a listing. That block is now also the one that starts open. The comments on the fixed-draw and step-up title rules gain a sentence about folding, so they describe both rules together.

Callers will notice the different defaults, and the task asks for exactly that difference. The existing calls still compile, since they call the setters with the same arguments. The popup creates a fixed-draw block with `SetNormalFixed` and later calls `SetStepupFixed` on that same object, so a block can be filled twice. Each fill resets the fold state to that block's default, which is right because the content is new. A player's earlier toggle applied to content that no longer exists.

Building children while `contentParent` is inactive needs some thought. `Destroy` on the old children works the same under an inactive parent. New children created under an inactive parent get their `Awake` deferred until the parent is activated. `GachaRateRarityOverview.SetData` and `GachaRateRarityGroup.SetData` probably only assign texts and spawn rows, which works on inactive objects, but that still has to be checked against those classes. I add a short comment in `SetCommon` saying that folded content is still built, so unfolding needs no rebuild.

Because I apply the fold before the build, a folded block shows no stale frame. Its content parent is already hidden while the deferred `Destroy` of the previous children is pending. For an unfolded block, behaviour during that frame is unchanged from today.

I also expose `SetExpanded(bool)` and an `IsExpanded` property. A popup that wants to fold or unfold everything, or restore a player's choice, can then do so without going through the button. `IsExpanded` reports the effective state, so a button-less block answers true. `SetExpanded` just stores the flag and reapplies. The next `Update` picks up the new height on its own, because sizing already runs every frame.

A test should pin down the following. A block filled by `SetNormal` or by `SetStepup` with step 1 reports `IsExpanded` true, and its content parent is active. Blocks from `SetNormalFixed`, `SetStepupFixed`, or `SetStepup` with step 2 report false when a button is assigned, and true when `btnToggle` is null. After `Update`, a folded block's preferred height equals the title height plus 40. A simulated click on the button flips the state, and refilling a block resets the state to that block's default.

@@ -22,6 +22,16 @@
         [SerializeField] Text txtGachaTitle;
         [SerializeField] Text txtDescription;
         [SerializeField] RectTransform contentParent;
+        [SerializeField] Button btnToggle;
+        [SerializeField] GameObject expandedMark;
+        [SerializeField] GameObject collapsedMark;
+
+        /** 内容を展開しているか */
+        bool expanded = true;
+
+        // A prefab without a toggle button can never be unfolded by the player, so it always
+        // shows its rates.
+        bool IsContentShown => expanded || btnToggle == null;
 
         /** プレハブから生成する */
         public static GachaRateGroup Create(Transform parent)
@@ -39,13 +49,37 @@
             root.SetActive(active);
         }
 
+        /** 展開状態 (ボタンが無い場合は常に展開). */
+        public bool IsExpanded => IsContentShown;
+
+        /** 展開状態を更新する. */
+        public void SetExpanded(bool value)
+        {
+            expanded = value;
+            ApplyExpanded();
+        }
+
+        void ApplyExpanded()
+        {
+            var shown = IsContentShown;
+            // Folding hides the whole content, leaving only the title area.
+            contentParent.gameObject.SetActive(shown);
+            if (expandedMark != null) {
+                expandedMark.SetActive(shown);
+            }
+            if (collapsedMark != null) {
+                collapsedMark.SetActive(!shown);
+            }
+        }
+
         /** ノーマルガチャ用  */
         public void SetNormal(string title, GachaRateModel.RarityGroup[] rarityGroups)
         {
             txtGachaTitle.text = title;
             gachaTitle.SetActive(true);
             txtDescription.text = WordManager.GetWord("gacha_receiving_rate");
-            SetCommon(rarityGroups);
+            // The block that starts the listing opens unfolded.
+            SetCommon(rarityGroups, true);
         }
 
         public void SetNormalFixed(int executeCount, GachaRateModel.RarityGroup[] rarityGroups)
@@ -58,7 +92,8 @@
                 WordManager.GetWordFormat("gacha_any_count", executeCount),
                 WordManager.GetWord("gacha_fixed_draw"),
                 WordManager.GetWord("gacha_receiving_rate"));
-            SetCommon(rarityGroups);
+            // Fixed-draw blocks start folded.
+            SetCommon(rarityGroups, false);
         }
 
         /** ステップアップガチャ用  */
@@ -78,7 +113,8 @@
                 WordManager.GetWord("gacha_step"),
                 step,
                 WordManager.GetWord("gacha_receiving_rate"));
-            SetCommon(rarityGroups);
+            // Like the title, only step 1 opens unfolded; later steps start folded.
+            SetCommon(rarityGroups, step == 1);
         }
 
         public void SetStepupFixed(int step, GachaRateModel.RarityGroup[] rarityGroups)
@@ -90,11 +126,17 @@
                 step,
                 WordManager.GetWord("gacha_fixed_draw"),
                 WordManager.GetWord("gacha_receiving_rate"));
-            SetCommon(rarityGroups);
+            // Fixed-draw blocks start folded.
+            SetCommon(rarityGroups, false);
         }
 
-        void SetCommon(GachaRateModel.RarityGroup[] rarityGroups)
+        void SetCommon(GachaRateModel.RarityGroup[] rarityGroups, bool initiallyExpanded)
         {
+            // New content resets the fold state to this block's default. Folded content is
+            // still built below, so unfolding shows it without a rebuild.
+            expanded = initiallyExpanded;
+            ApplyExpanded();
+
             // 一旦全て削除
             foreach (Transform child in contentParent) {
                 // Destroy is deferred, so the old children are removed at the end of the frame,
@@ -119,13 +161,25 @@
         // Unity event
         ///////////////////////////////////////////////////////////////////////
 
+        void Awake()
+        {
+            // Tapping the title area folds or unfolds the rates.
+            if (btnToggle != null) {
+                btnToggle.OnClickAsObservable()
+                    .Subscribe(_ => SetExpanded(!expanded))
+                    .AddTo(this);
+            }
+        }
+
         public void Update()
         {
             // サイズ調整
             var titleSize = titleAreaRect.sizeDelta.y;
+            // Inactive content keeps its last size, so a folded block must not count it.
+            var contentSize = IsContentShown ? contentParent.sizeDelta.y : 0;
             // The height is rebuilt every frame from the title and content heights plus a 40
-            // margin. For example, a title of 60 and content of 500 give 600.
-            var height = titleSize + contentParent.sizeDelta.y + 40;
+            // margin. For example, a title of 60 and content of 500 give 600, or 100 when folded.
+            var height = titleSize + contentSize + 40;
             // Both the layout element and the rect get the height, so the parent layout and this
             // object's own size agree.
             layoutElement.preferredHeight = height;
